The cursor tests for object collections check single steps only. Nothing walks a collection the way client code does: a loop from SetFirst until Eof. So nothing pins that such a loop visits each object exactly once, in the order of indexed access, and stops. Rewinding is only partly checked, and an empty collection is only checked for Eof, not for how SetFirst and Next behave on it. I want cases that do a full walk of a type's objects, repeat it after rewinding, compare it with indexed access, and walk an abstract type to nothing.

The cursor test takes the drawing type's collection and steps through it by hand. It calls SetFirst, checks Position 0 and the first caption, and calls Next once to reach "Корпус КР-02". It checks that GetObjectByIndex(1) is the same instance as Current. Then it steps past the end and checks Eof, a null Current, and Position staying at 2. After that it calls SetFirst again and checks only that Eof is false. For the abstract subtype it checks Count 0, Eof and a null Current.

Every step there is a single, hard-coded call. Client code does not do that. It rewinds with SetFirst and loops while Eof is false, reading Current and calling Next. The existing assertions allow some faulty cursors through: one that skips an object in a loop, one whose Position drifts from the number of objects visited, or one that never reaches Eof. Each would pass as long as the two hand-made steps happened to land right. The rewind is also weak. After the second SetFirst only Eof is checked, so a SetFirst that reset Eof but left Position or Current at the old place would go unnoticed.

I am adding checks, not changing behaviour. So I tighten the existing steps where they stop short and add one case that drives the collection the way a caller would. I put the loop in a small private helper, because the drawing collection and the abstract-type collection are walked the same way, and the drawing collection is walked twice.

The helper calls SetFirst and loops while Eof is false. On each turn it asserts that Position equals the number of captions gathered so far, collects Current.Caption, and calls Next. It also asserts that the value Next returns equals Eof afterwards. That is exactly how the existing comment reads Next's result: false while it lands on an object, true once it moves past the last. A broken cursor must fail the test, not hang it. So before each step the helper asserts that fewer than Count objects have been visited, with a message saying the cursor did not reach Eof. When the loop ends, Position must equal Count. This matches the existing check that Position stays at Count, 2 for the drawings, once the cursor is at Eof. The helper needs a List<string>, so the file gains a using for System.Collections.Generic.

Take the drawing type's collection as an example. Today's assertions confirm "Вал ВГ-01" at Position 0 and "Корпус КР-02" after one Next. With the new case, the walk must give exactly those two captions in that order. Position is 0 and then 1 while reading, and Next returns false and then true. The walk ends with Position 2. The same walk after a rewind must give the same list. The list must also equal what GetObjectByIndex(0) and GetObjectByIndex(1) report, so cursor order and index order cannot drift apart. GetObjectByIndex(0).Guid must be ServerFixture.ShaftObject. This follows from the values test, where the object with that Guid has the caption "Вал ВГ-01".

The abstract subtype is the second example. Today only Count 0, Eof and a null Current are checked right after the collection is created. In the existing test I also call SetFirst on it and expect it to stay at Eof. Then I expect Next to behave as it does at the end of a full collection: it returns true and leaves Position at Count, which is 0 here. Walking it with the helper must give an empty list without entering the loop body.

In the existing cursor test, I also assert right after the first SetFirst that Current is the same instance as GetObjectByIndex(0). This mirrors the existing index-1 check, which relies on the comment that indexed access returns the same instance as Current. After the second SetFirst I add checks for Position 0 and the caption "Вал ВГ-01". These make the rewind check cover Position and Current, not only Eof.

One check I considered and left out is that every object in the drawing collection reports a MetaInfo that SameAs the drawing type. From the test data I only know that the shaft's MetaInfo is named "Чертеж". I do not know whether collections by type include objects of subtypes, so such an assertion could rest on a guess. The Guid check on the first object rests on values the file already uses.

Edge cases come down to the empty collection and to a cursor that does not stop. The helper covers both: the first through the abstract type, the second through its bound on visited objects. The new test connects through the shared fixture like the others. It only reads data and walks collections it obtains itself, so it does not disturb the other tests in the Server collection. No existing assertion is loosened or removed, and no comment becomes false. The abstract-type comment still holds, and a new comment describes the added behaviour.

What the tests now pin down is this. A full cursor walk visits Count objects, each exactly once, in index order. Position tracks the walk, and Next's return value matches Eof. Rewinding restores both the position and the current object. An empty collection is at Eof from the start, stays there after SetFirst, and answers Next the same way a finished collection does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Ixdador.Interfaces;
@@ -185,6 +186,8 @@
             Assert.Equal(2, drawings.Count);
             drawings.SetFirst();
             Assert.Equal(0, drawings.Position);
+            // Right after SetFirst, Current is the very instance that indexed access gives for 0.
+            Assert.Same(drawings.Current, drawings.GetObjectByIndex(0));
             Assert.Equal("Вал ВГ-01", drawings.Current.Caption);
             // Next returns false while it lands on an object and true once it moves past the last
             // one, so it reports reaching Eof, not success.
@@ -200,6 +203,9 @@
             Assert.Equal(2, drawings.Position);
             drawings.SetFirst();
             Assert.False(drawings.Eof);
+            // Rewinding also restores the position and the current object, not only Eof.
+            Assert.Equal(0, drawings.Position);
+            Assert.Equal("Вал ВГ-01", drawings.Current.Caption);
 
             IObjectMetaInfo document = session.GetObjectMetaInfo(session.ObjectTypeGuidDocument);
             // An abstract type has no objects of its own: the collection is empty, at Eof from the
@@ -208,6 +214,31 @@
             Assert.Equal(0, abstractType.Count);
             Assert.True(abstractType.Eof);
             Assert.Null(abstractType.Current);
+            // SetFirst on an empty collection leaves it at Eof, and Next then behaves as it does
+            // at the end of a full collection: it returns true and keeps Position at Count, 0 here.
+            abstractType.SetFirst();
+            Assert.True(abstractType.Eof);
+            Assert.True(abstractType.Next());
+            Assert.Equal(0, abstractType.Position);
+        }
+
+        [Fact]
+        public void CursorLoopVisitsEveryObjectOnceAndAgreesWithIndexedAccess()
+        {
+            var session = server.Connect();
+            IIxdadorCollection drawings = session.GetObjectsByTypeGuid(ServerFixture.DrawingType);
+
+            List<string> walked = WalkCaptions(drawings);
+            Assert.Equal(new[] { "Вал ВГ-01", "Корпус КР-02" }, walked);
+            // Indexed access lists the same captions in the same order as the cursor.
+            Assert.Equal(walked, Enumerable.Range(0, drawings.Count).Select(i => drawings.GetObjectByIndex(i).Caption));
+            // A second walk starts over from SetFirst and gives the same sequence.
+            Assert.Equal(walked, WalkCaptions(drawings));
+            Assert.Equal(ServerFixture.ShaftObject, drawings.GetObjectByIndex(0).Guid);
+
+            // An abstract type has no objects of its own, so walking it visits nothing.
+            IObjectMetaInfo document = session.GetObjectMetaInfo(session.ObjectTypeGuidDocument);
+            Assert.Empty(WalkCaptions(session.GetObjectsByType(document.SubItems(2))));
         }
 
         [Fact]
@@ -238,5 +269,28 @@
             // stored bytes.
             Assert.Equal((byte[])server.Data.Tables["Files"].Rows[1]["Content"], plain.AsBytes());
         }
+
+        /// <summary>
+        /// Walks a collection the way client code does, from SetFirst while Eof is false, and
+        /// returns the captions in cursor order.
+        /// </summary>
+        private static List<string> WalkCaptions(IIxdadorCollection collection)
+        {
+            var captions = new List<string>();
+            collection.SetFirst();
+            while (!collection.Eof)
+            {
+                // Position matches the number of objects visited so far, and a cursor that runs
+                // past Count objects fails the test instead of looping forever.
+                Assert.Equal(captions.Count, collection.Position);
+                Assert.True(captions.Count < collection.Count, "The cursor did not reach Eof after Count objects.");
+                captions.Add(collection.Current.Caption);
+                // Next reports reaching Eof, so its result must agree with Eof afterwards.
+                bool atEof = collection.Next();
+                Assert.Equal(collection.Eof, atEof);
+            }
+            Assert.Equal(collection.Count, collection.Position);
+            return captions;
+        }
     }
 }
